Simplify the send-side control chunk queue. The class sets up its storage twice, tests that storage for null in some members but not in others, and repeats the same "first chunk or null" logic in both the dequeue and the peek operation. Taking a chunk off the front also shifts all the remaining ones. The class comment says the chunks are in no particular order, although they leave in arrival order. The class should be shorter, with one consistent way of doing each thing and a comment that states the order. Callers must see no difference: same members, same order, null when empty.

The class promises very little: a chunk goes in at the back, the next one comes out at the front, and an empty queue answers null. The present code does that correctly, so this is not a bug fix. What bothers me is how much code it takes. A List<ControlChunk> is made to act as a queue by hand, and that choice is behind most of the clutter in Dequeue and Peek.

The storage is created in the field initializer and then created again in the constructor, so the first list is thrown away at once. Since the constructor does nothing else, I can drop it. The implicit parameterless constructor is public for a class that is not abstract, so Transport, which writes new SendControlChunkQueue() both in a field initializer and in an assignment, still compiles and gets an empty queue. The field can also become readonly, because the constructor was the place that assigned it a second time.

The null tests in Dequeue and Peek suggest that controlChunks may be missing, yet Enqueue calls Add on it without any test. If the field could really be null, Enqueue would already throw. With a single initializer and readonly on the field, the compiler guarantees what the tests were guarding, and only the emptiness test carries meaning.

For the storage itself I considered keeping the list and having Dequeue call Peek before RemoveAt(0). That removes some of the repetition, but it leaves the hand-made front-of-queue handling in place, and RemoveAt(0) still moves every remaining element down by one. Queue<ControlChunk> is in System.Collections.Generic, a namespace the file already needs for List, and it has exactly the operations this class wants. These queues are probably short, so I expect clearer code rather than a speed gain that anyone would measure. The one thing to confirm is that the project references the assembly that holds Queue<T>, which on .NET Framework is System.dll; networking code like this very probably does already.

The library's Dequeue and Peek throw InvalidOperationException on an empty queue, whereas this class returns null. I therefore keep an explicit check for Count equal to zero in both methods, with return null before the library call. Returning the library result directly would be shorter but would change the contract that the comment on each method states. I also prefer this to a private helper shared by the two, since what remains in each is one check and one call.

Take three chunks A, B and C enqueued in that order. Today Dequeue reads controlChunks[0], which is A, removes index 0, and B and C shift down; a following Peek reads index 0 and gives B, leaving two chunks behind. With the new code Count is 3, so Dequeue takes A from the head, and the following Peek gives B with two chunks still held. On a fresh queue the old condition Count > 0 is false and the local stays null, while the new condition Count == 0 is true and null is returned. Both methods agree with today in both cases.

A null passed to Enqueue is an odd corner, but it also stays the same: both collections accept a null element, and Dequeue removes it and returns null. Neither collection is synchronized, so any locking that Transport relies on has to remain where it is. Queue<T> has Count and Clear under the same names as List<T>, so reading the count and emptying the queue should need no change.

The class comment needs a small correction as well. It says the queue does not order chunks in any particular way, which sits badly beside a type whose whole point is arrival order, and was already imprecise given that index 0 is always taken first. I state the arrival order and keep the contrast with the Send Data Queue. A test should pin down three things: several chunks come out in the order they went in, Peek returns the same chunk twice without lowering Count, and both Peek and Dequeue return null on a new queue and on a drained one.

@@ -8,51 +8,43 @@
     /// user has to do is specify what control chunk is being sent and on which
     /// Association. All other information is taken care of by the engine. See
     /// Control Chunks for more information about the Control Chunks in the
-    /// engine. Even though this is a queue, it does not order the Chunks in
-    /// any particular way like a Send Data Queue does. This implementation
+    /// engine. Chunks leave this queue in the order in which they were
+    /// enqueued; apart from that it does not order them in any particular
+    /// way like a Send Data Queue does. This implementation
     /// was chosen in order to facilitate sending Control Chunks based SacTP
     /// Association State and Control Chunk types. For instance, a Receive-Ready
     /// state is required to send SHUTDOWN and SACK chunks but not ABORT chunks.
     class SendControlChunkQueue
     {
-        private List<ControlChunk> controlChunks = new List<ControlChunk>();
-
-        /// Creates a new send control chunk queue.
-        public SendControlChunkQueue()
-        {
-            controlChunks = new List<ControlChunk>();
-        }
+        private readonly Queue<ControlChunk> controlChunks = new Queue<ControlChunk>();
 
         /// Enques the specified Control Chunk.
         /// controlChunk - Control Chunk to enque.
         public void Enqueue(ControlChunk controlChunk)
         {
-            controlChunks.Add(controlChunk);
+            controlChunks.Enqueue(controlChunk);
         }
 
         /// Dequeues a Control Chunk.
         /// Returns the next chunk on the queue, or null if the queue is empty.
         public ControlChunk Dequeue()
         {
-            ControlChunk controlChunk = null;
-            if (controlChunks != null && controlChunks.Count > 0)
+            if (controlChunks.Count == 0)
             {
-                controlChunk = controlChunks[0];
-                controlChunks.RemoveAt(0);
+                return null;
             }
-            return controlChunk;
+            return controlChunks.Dequeue();
         }
 
         /// Peeks at the next Control Chunk in the queue, but does not remove it.
         /// Returns the first Control Chunk in the queue, or null if there is non in queue
         public ControlChunk Peek()
         {
-            ControlChunk controlChunk = null;
-            if (controlChunks != null && controlChunks.Count > 0)
+            if (controlChunks.Count == 0)
             {
-                controlChunk = controlChunks[0];
+                return null;
             }
-            return controlChunk;
+            return controlChunks.Peek();
         }
 
         /// Returns the count of the chunks currently in the Control Chunk Queue.
